A command's click handler runs on every click unless it is already running. An add-in that wants a command to do nothing for a while has to unhook its handler or test a flag inside it. Give commands an Enabled property, on by default and settable in the designer, that makes clicks do nothing while it is off.

DoClick decides whether to act on two things only: whether OnClick has a subscriber, and whether inUse says a handler is still running. Nothing lets the add-in author say that a command should be idle for now. The nearby settings such as showInToolbar and showInMenu are about where the command appears, so they are no substitute: changing them does not stop a click that reaches DoClick.

I add a boolean Enabled, true by default, and test it in the same condition as the other two. The dispatcher code calls cmd.DoClick(htmlDoc), so a check here needs no change in that caller. Reusing inUse from outside would be wrong, because it marks a running handler and changes as handlers start and finish. The property follows its neighbours: a private field, lock(this) in both accessors, and a DefaultValue of true that matches the field's initial value, so the designer has no reason to write it out for commands that leave it alone.

Take a command with one subscriber and no handler running. Under the present condition a click always passes and raises OnClick. Under the new one it still does with Enabled at true, while with Enabled at false the condition fails and the click is dropped without an error. If a handler sets Enabled to false on its own command, that call carries on, since the value is read only on entry; the next click is ignored. Clicks dropped meanwhile are not replayed when it goes back to true, which matches how clicks during a running handler are treated, so the comment on DoClick should mention both cases.

The property does not grey out the toolbar button or menu item, and its description should promise only that clicks are ignored. A test should pin down that a fresh command has Enabled true and raises OnClick, that false suppresses it, and that setting true again restores it.

@@ -28,6 +28,7 @@
         private string inactiveIcon = string.Empty;
         private bool defaultVisible = true;
         private bool showInToolbar = true;
+        private bool enabled = true;
         private ADXIECommandMenuType showInMenu = ADXIECommandMenuType.cmtShowInToolsMenu;
         private string scriptPath = string.Empty;
         private string scriptURL = string.Empty;
@@ -206,6 +207,26 @@
             }
         }
         /// <summary>
+        /// Gets or sets whether the command reacts to clicks
+        /// </summary>
+        [Category("Add-in Express IE Command"), 
+        DefaultValue(true),
+        Browsable(true),
+        Description(" If true (default), a click on the command raises the OnClick event. If false, clicks are ignored; the look of the command does not change.")]
+        public bool Enabled 
+        {
+            get
+            {
+                lock(this)
+                    return enabled;
+            }
+            set
+            {
+                lock(this)
+                    enabled = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets whether and where the button is shown in a menu
         /// </summary>
         /// <value>True if the button is to be shown in a menu; otherwise false</value>
@@ -302,11 +323,11 @@
         public event ADXIECommandClick_EventHandler OnClick = null;
         /// <summary>
         /// A click arriving while the handler still runs, for example from a nested message loop,
-        /// is dropped rather than queued.
+        /// is dropped rather than queued. So is any click arriving while Enabled is false.
         /// </summary>
         internal void DoClick(object htmlDocument)
         {
-            if (this.OnClick != null && !this.inUse)
+            if (this.OnClick != null && this.Enabled && !this.inUse)
             {
                 this.inUse = true;
                 try
